The tool hint is only tested for one outcome: hammers and brooms have run out, and the button on Tool3 pulses. A hint that always pulsed Tool3, whatever the player had left, would pass. Nothing checks that the button was still before the hint was asked for, either. Please cover the hint when only hammers are left, when only brooms are left, and when both are left but nothing else is. In each case exactly one button should pulse, and it should belong to a tool the player still has. The existing case must stay at least as strict.

The hint case that exists today sets the hammer and broom counts to 0, calls toolUseGuide, waits 0.2 seconds and compares three scales. Tool1 and Tool2 must be exactly Vector3.one, and Tool3 must be anything else. That is a sound check of one outcome, but it is the only outcome the hint is ever asked to produce.

The weakness is easiest to see by imagining a broken hint. Suppose toolUseGuide ignored the counts and always animated the button on Tool3. Under the present lines, Tool1 reads one, Tool2 reads one, Tool3 reads something else, and everything passes. The name of the test promises the button of the tool the hint chose, yet no second choice exists to tell choosing apart from a fixed answer.

There is a smaller gap in the same place. The scale of Tool3 is read only after the hint has run. If that button were already off its normal scale when the level opened, the NotEqual check would be satisfied without the hint doing anything. Reading the buttons once before the call closes that, and it costs no extra waiting.

The obvious new inputs are a player with only hammers and a player with only brooms. With all the tools unlocked, the hammer sits on Tool1 and the broom on Tool2, so those inputs should give Tool1 and Tool2 respectively. For the hammer case, the always-Tool3 hint now yields a list holding Tool3 where Tool1 is expected, and the test fails as it should.

Setting up those inputs is where the present approach stops scaling. Writing a zero for each unwanted tool works when two tools are to be emptied, but to leave only hammers I have to empty everything else, including tools these tests never name. Walking the values of M_Tool_Type and writing every count is safer than a hand-kept list: a tool added to the enum later is emptied as well, instead of quietly joining the candidates. The key stays the one in use now, Tools_Count followed by the enum number, and the stocked tools get 2.

I leave the setup of the existing case alone. It empties hammers and brooms and relies on the stock that the start of the level gives the remaining tool, which is a slightly different path from writing every count by hand. Keeping it means one case still exercises the hint with a stock the test has not written itself.

For the result, I prefer to collect the names of the buttons whose scale differs from one and compare that list, over repeating three scale assertions in each test. Comparing with a list holding only Tool3 says precisely what the three old assertions say together: Tool1 and Tool2 are at one, and Tool3 is not. A failure also names the buttons that did pulse, which is more useful than a pair of vectors. I compare with Equals and not with the vector operators, because Unity's operators allow a small tolerance and the existing check should not become looser.

When both hammers and brooms are left, I do not want to say which one wins. The hint may well pick at random or by some order of preference, and these tests have no reason to fix that. What must hold is that exactly one button pulses and that it is not Tool3, whose tool is at 0. So a list of just Tool1 passes, a list of just Tool2 passes, and an empty list, a list of both, or a list with Tool3 fails.

Asking for the hint, checking that nothing moves beforehand and waiting 0.2 seconds is the same in all four cases, so it belongs in one small helper. The wait keeps its present length. It only has to land at a moment when the pulse has left the resting scale, and the existing case already depends on that for Tool3; the other buttons are probably animated in the same way, though that is worth confirming when the new cases are first executed.

The check beforehand assumes that the menu has settled when the level start returns. That is probably so, since Tool1 and Tool2 are expected to be at exactly one only 0.2 seconds later. If some opening animation did touch the buttons, the check would fail before the hint is called, which points at the cause much better than a wrong list afterwards.

I considered a single parameterised test taking the tool and the button. Two things speak against it. A public test method with M_Tool_Type in its signature needs that enum to be public, whereas a private helper does not care, and the case with two tools left has a different expectation anyway. Separate facts with full-sentence names also fit the way the swap hand test is named. The new cases write counts to PlayerPrefs just as the present one does, so they rely equally on the level start resetting them, which probably happens there and should be checked.

A few supporting details follow. Enum and Array need the System namespace, and nothing in these tests uses a name such as Random or Object that would then clash with UnityEngine. The comment at the top describes the checks as being about the pool, the tool counts, the goals and the steps, so it should also mention the hint cases, which play no move and look at the menu. Each new test ends with the check that the engine recorded no exceptions, because a hint that pulses the right button while throwing is still broken.

@@ -3,8 +3,10 @@
  * MatchEngineTests.Start, which also sets how many tools are unlocked. A tool is armed by tapping
  * its menu button, or by setting the tool type and the useTools state by hand. Press then acts on
  * board pieces. WaitForPlay blocks until the board has settled back into playing, and only then do
- * the tests check the pool, the tool counts, the goals and the steps.
+ * the tests check the pool, the tool counts, the goals and the steps. The tests of the tool hint
+ * play no move: they set which tools are left and check which menu button pulses.
  */
+using System;
 using Host;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public class ToolsTests
     {
         static M_GamePlay Game { get { return M_GamePlay.Instance; } }
+
+        // The menu's tool buttons, by their names under MeunCanvas/Tools.
+        static readonly string[] ToolButtons = { "Tool1", "Tool2", "Tool3" };
 
         // The player's press and release on a board piece, as the host's tap does for a collider.
         static void Press(int x, int y)
@@ -29,6 +34,33 @@
             Engine.Step();
             Input.SetMouseButton(false);
             Engine.Step();
+        }
+
+        // Leaves two of each given tool and none of any other, whether the menu shows it or not.
+        static void StockOnly(params M_Tool_Type[] tools)
+        {
+            // The PlayerPrefs key is Tools_Count followed by the tool's enum number.
+            foreach (M_Tool_Type tool in Enum.GetValues(typeof(M_Tool_Type)))
+            {
+                int count = Array.IndexOf(tools, tool) >= 0 ? 2 : 0;
+                PlayerPrefs.SetInt(M_Functions.Tools_Count + (int)tool, count);
+            }
+        }
+
+        // The names of the tool buttons whose scale is not exactly one.
+        static string[] PulsingButtons()
+        {
+            return Array.FindAll(ToolButtons, button =>
+                !Vector3.one.Equals(GameObject.Find("MeunCanvas/Tools/" + button).transform.localScale));
+        }
+
+        static void ShowToolHint()
+        {
+            // All buttons are at rest first, so a pulse seen afterwards comes from the hint.
+            Assert.Empty(PulsingButtons());
+            LevelManager.Instance.m_MeunManager.toolUseGuide();
+            // After 0.2 seconds the pulse has moved the chosen button's scale away from one.
+            World.Run("wait 0.2");
         }
 
         static void WaitForPlay()
@@ -99,12 +131,44 @@
             // and brooms set to zero, only the magic cap on Tool3 has any stock left.
             PlayerPrefs.SetInt(M_Functions.Tools_Count + (int)M_Tool_Type.Hammer, 0);
             PlayerPrefs.SetInt(M_Functions.Tools_Count + (int)M_Tool_Type.FlyBroom, 0);
-            LevelManager.Instance.m_MeunManager.toolUseGuide();
-            World.Run("wait 0.2");
-            // After 0.2 seconds only the chosen tool's button has a scale other than one.
-            Assert.Equal(Vector3.one, GameObject.Find("MeunCanvas/Tools/Tool1").transform.localScale);
-            Assert.Equal(Vector3.one, GameObject.Find("MeunCanvas/Tools/Tool2").transform.localScale);
-            Assert.NotEqual(Vector3.one, GameObject.Find("MeunCanvas/Tools/Tool3").transform.localScale);
+            ShowToolHint();
+            // Only the chosen tool's button has a scale other than one.
+            Assert.Equal(new[] { "Tool3" }, PulsingButtons());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheToolHintPulsesTheHammerWhenOnlyHammersAreLeft()
+        {
+            // All tools unlocked, so the hammer is on Tool1.
+            MatchEngineTests.Start(1, 5);
+            StockOnly(M_Tool_Type.Hammer);
+            ShowToolHint();
+            Assert.Equal(new[] { "Tool1" }, PulsingButtons());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheToolHintPulsesTheBroomWhenOnlyBroomsAreLeft()
+        {
+            // All tools unlocked, so the broom is on Tool2.
+            MatchEngineTests.Start(1, 5);
+            StockOnly(M_Tool_Type.FlyBroom);
+            ShowToolHint();
+            Assert.Equal(new[] { "Tool2" }, PulsingButtons());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheToolHintPulsesOneButtonWhenHammersAndBroomsAreLeft()
+        {
+            MatchEngineTests.Start(1, 5);
+            StockOnly(M_Tool_Type.Hammer, M_Tool_Type.FlyBroom);
+            ShowToolHint();
+            // Either tool may be chosen, but not both, and not the one on Tool3 that has run out.
+            string[] pulsing = PulsingButtons();
+            Assert.Single(pulsing);
+            Assert.DoesNotContain("Tool3", pulsing);
             Assert.Empty(Engine.Exceptions);
         }
 
